The server pane always shows every entry a listing returns, including dot-prefixed ones such as ".htaccess", ".git" or ".ssh". On typical Unix hosts these crowd the folder tree, the navigation bar and the file list, and they inflate the size total in the status bar. Users want a "Show Hidden Files" toggle in the right-click menus of the folder tree and the file list's view menu. Switching it should update the current folder at once from the listing already held, without asking the server again. Hidden entries must stay visible by default so nothing changes for existing users. Folder downloads should still include every file.

Today `PopulateChildFolders` walks the cached listing for a folder and turns every entry into a tree node and a navigation bar location. It skips only "." and "..", and only directories qualify. `PopulateListView` walks the same cached array. It turns every directory except "." and ".." into a folder row. It turns every non-directory into a file row and adds its rounded kilobyte size to `totalSize`. Nothing looks at a leading dot anywhere, so on a Unix-style server each dot-prefixed entry is displayed. This is not a fault in the caching. The display simply has no notion of a hidden entry.

The natural place to filter is at display time, not at fetch time. `FileCache[path]` stores whatever `_connection.GetFileInfos()` returned, and both populate methods read it. If I keep the full listing in the cache and filter only while building nodes and rows, then flipping the option needs no new server round trip. The stored array already holds the hidden entries. Filtering at fetch time would mean that after hiding and then re-showing, the cache would lack the entries, and I would have to clear `_cacheIdent` flags to force a refetch. That is slower and spreads the option into the cache logic.

I add a private `_showHiddenFiles` field, defaulting to true, and a public `ShowHiddenFiles` property around it. A host form can then set the preference when it builds the pane. The default of true is deliberate. With it, both populate loops behave exactly as they do now, so `MainForm` constructing `new ServerPane(_connectionManager, connectionSettings)` sees no difference until someone flips the toggle.

Two small helpers keep the rule in one place. `IsHiddenEntry` says whether a name starts with a dot. It uses an ordinal comparison, so culture rules never touch the check. It returns false for "." and "..", because both loops already skip those separately. It also returns false for a null file or name. `IsEntryVisible` combines the rule with the option: an entry is shown when hidden files are on, or when it is not hidden. Both loops call `IsEntryVisible` and the menu handler calls `IsHiddenEntry`, so they can never disagree about what counts as hidden.

In `PopulateChildFolders` the test that currently reads only `ftpLocalFile.Dir` becomes `ftpLocalFile.Dir && IsEntryVisible(ftpLocalFile)`. The check happens before the `_cacheIdent` registration. A hidden folder that is filtered out is therefore not registered as false. That is harmless, because it gets registered on whatever later pass does show it. The surrounding comment changes to say that hidden folders are left out when the option is off.

In `PopulateListView` I put a `continue` at the top of the loop body, ahead of the `Dir` branch. A hidden entry then contributes neither a folder row, nor a file row, nor kilobytes to `totalSize`. The comment above `totalSize` changes to say that skipped entries add nothing. The existing "Update size of visible files" comment then becomes literally true in the new sense as well.

For the UI, I add a separator and a checkable "Show Hidden Files" item in two places. One is the tree context menu, after "Change Permissions". The other is the list view's view-style menu, after the "Arrange Icons By" submenu. The item is checked when `_showHiddenFiles` is true. I do not route it through `TreeMenuItem_Click` or `MenuItem_Click`. Both live elsewhere and dispatch on tags such as "ShowGroups" or a node, and teaching them a new tag would spread this feature into other files. `IGMenuItem` already takes a handler in its constructor, so the new item gets its own `ShowHiddenFilesMenuItem_Click`, defined next to `RefreshCurrentLocation`, which it resembles.

The handler flips the property and then takes the first selected tree node, the same way `RefreshCurrentLocation` does. It then calls `Navigate(node, NavigateSource.Tree)`. Unlike `RefreshCurrentLocation`, it does not set `_cacheIdent[path]` to false. `PopulateChildFolders` will therefore find the flag true and the listing non-null, skip the server block entirely, and rebuild children and list rows from `FileCache`. It is probably `Navigate` that drives both `PopulateChildFolders` and `PopulateListView` for the chosen node, since refresh relies on the same call. That is worth confirming when testing. If nothing is selected, the handler still flips the option, and the next population picks it up.

There is one awkward case. Suppose the user is inside a hidden folder, say "/www/.git/objects", and turns hidden files off. Redisplaying "objects" would leave the user in a folder whose ancestor is no longer listed in the tree. The handler therefore walks from the selected node up through its `Parent` chain while the option is off. Whenever a node on the way is hidden and has a parent, it retargets to that parent. Because the walk goes upward, the last retarget wins. For the example, the target becomes "/www". Navigating there rebuilds the children of "/www" without ".git", so the hidden branch drops out of the tree. Every ancestor of a selected node was populated to create its children, so its `_cacheIdent` flag was set to true there. Navigating to it should therefore reuse the cache as well. Other expanded branches elsewhere in the tree keep their hidden folders until they are next populated. I accept that, because rebuilding the whole tree would mean fetching or walking many listings for a display toggle.

`QueueDirectoryForDownload` is deliberately left unfiltered. A folder download should copy the folder faithfully, and silently dropping ".htaccess" from a site backup would be a nasty surprise. `CreateDirectory` also stays as it is. Its clash check must see every name on the server, hidden or not, and a new "New Folder" never starts with a dot anyway. `AssignItemsToGroups` needs no change, because it only groups the items that reached the list.

Here is an example. The cached listing for "/www" holds ".", "..", ".htaccess" (file, 300 bytes), "index.html" (file, 2048 bytes), ".git" (directory) and "images" (directory). Under the present lines, the tree gets ".git" and "images". The list gets the rows ".git", "images", ".htaccess" and "index.html". `totalSize` is ceil(300/1024) = 1 plus ceil(2048/1024) = 2, so 3. With the option at its default of true, the new lines produce exactly the same. With it off, the tree gets only "images", the list gets "images" and "index.html", and `totalSize` is 2. A listing containing a file literally named "." or ".." behaves as before, because `IsHiddenEntry` returns false for those names and the existing skips still apply.

Edge cases come mostly from the name check. A name like "file.txt." is not hidden, since only a leading dot counts. A name that is just "..." counts as hidden, which matches Unix convention. A null `Name` is treated as visible, so the filter never throws where the current code would not. The handler catches and logs exceptions through `_log`, like the other menu-driven methods in this class, so a failed navigation does not escape into the menu's click dispatch.

A test should pin down several things. First, the default shows everything, with the same rows and the same total as today. Second, with the option off, `PopulateChildFolders` adds no dot-prefixed child and `PopulateListView` neither lists nor counts one. Third, toggling triggers no `GetFileInfos` call when the path is cached. Fourth, toggling off while the selection sits under a hidden ancestor navigates to that ancestor's parent. Finally, `QueueDirectoryForDownload` still raises transfer events for hidden files.

@@ -34,6 +34,49 @@
 
     public partial class ServerPane : System.Windows.Forms.UserControl {
         /// <summary>
+        /// Whether entries whose names start with a dot are shown in the tree, the navigation
+        /// bar and the file list. Defaults to true, so every entry the server returns is shown.
+        /// </summary>
+        private bool _showHiddenFiles = true;
+
+        /// <summary>
+        /// Show or hide dot-prefixed entries. Only the display is affected; cached listings and
+        /// folder downloads always keep every entry.
+        /// </summary>
+        public bool ShowHiddenFiles {
+            get {
+                return _showHiddenFiles;
+            }
+            set {
+                _showHiddenFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Identify entries that the hidden files option filters out.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsHiddenEntry(EnterpriseDT.Net.Ftp.FTPFile file) {
+            // Only names with a leading dot count, such as ".htaccess" or ".git". The "." and
+            // ".." entries are not reported here because the listing loops skip them anyway.
+            if (file == null || file.Name == null)
+                return false;
+            if (file.Name == "." || file.Name == "..")
+                return false;
+            return file.Name.StartsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decide whether an entry is displayed under the current hidden files option.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsEntryVisible(EnterpriseDT.Net.Ftp.FTPFile file) {
+            return _showHiddenFiles || !IsHiddenEntry(file);
+        }
+
+        /// <summary>
         /// Populate FTP tree node.
         /// </summary>
         /// <param name="node"></param>
@@ -154,8 +197,9 @@
                         // back to the folder itself or to its parent.
                         if (ftpLocalFile.Name != "." && ftpLocalFile.Name != "..") {
                             // Only directories become tree nodes and navigation entries. Plain
-                            // files are shown by PopulateListView instead.
-                            if (ftpLocalFile.Dir) {
+                            // files are shown by PopulateListView instead. Dot-prefixed folders
+                            // are left out while hidden files are switched off.
+                            if (ftpLocalFile.Dir && IsEntryVisible(ftpLocalFile)) {
                                 bool registered = false;
 
                                 try {
@@ -218,7 +262,8 @@
             string path = ftpFile.Path;
 
             // Running total of the file sizes in kilobytes, as rounded below. Folders add nothing
-            // to it.
+            // to it, and neither do hidden files that are skipped while hidden files are switched
+            // off.
             long totalSize = 0;
 
             try {
@@ -243,6 +288,12 @@
                     }
 
                     foreach (EnterpriseDT.Net.Ftp.FTPFile ftpFileIterator in listing) {
+                        // Hidden entries are left out of both groups when the option is off, so
+                        // they add neither a row nor a size to the total.
+                        if (!IsEntryVisible(ftpFileIterator)) {
+                            continue;
+                        }
+
                         if (ftpFileIterator.Dir) {
                             if (ftpFileIterator.Name != "." && ftpFileIterator.Name != "..") {
                                 // Create item's subitems.
@@ -360,6 +411,14 @@
                     menu = new IGMenuItem("Change Permissions", TreeMenuItem_Click);
                     menu.Tag = node;
                     _contextFiles.MenuItems.Add(menu);
+
+                    _contextFiles.MenuItems.Add(new IGMenuItem("-"));
+
+                    // Toggles dot-prefixed entries in the tree and the list. The item is checked
+                    // while hidden entries are shown.
+                    menu = new IGMenuItem("Show Hidden Files", ShowHiddenFilesMenuItem_Click);
+                    menu.Checked = _showHiddenFiles;
+                    _contextFiles.MenuItems.Add(menu);
                 }
             }
             catch (Exception ex) {
@@ -426,6 +485,13 @@
                     showGroups.Checked = _listFiles.ShowGroups;
                     showGroups.Tag = "ShowGroups";
                     arrangeMenu.MenuItems.Add(showGroups);
+
+                    _contextFiles.MenuItems.Add(new IGMenuItem("-"));
+
+                    // Same toggle as in the tree menu, handled by its own click handler.
+                    menu = new IGMenuItem("Show Hidden Files", ShowHiddenFilesMenuItem_Click);
+                    menu.Checked = _showHiddenFiles;
+                    _contextFiles.MenuItems.Add(menu);
                 } else if (context is UltraListViewItem) {
                     UltraListViewItem item = context as UltraListViewItem;
 
@@ -807,6 +873,42 @@
             }
         }
 
+        /// <summary>
+        /// Toggle display of hidden entries and redisplay the current location.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowHiddenFilesMenuItem_Click(object sender, EventArgs e) {
+            try {
+                ShowHiddenFiles = !ShowHiddenFiles;
+
+                SelectedNodesCollection nodes = _treeDirectories.SelectedNodes;
+                if (nodes.Count == 0)
+                    return;
+
+                // When hiding, a selection inside a hidden folder moves to the parent of the
+                // highest hidden ancestor, so the hidden branch drops out of the tree when that
+                // parent's children are rebuilt.
+                UltraTreeNode target = nodes[0];
+                if (!_showHiddenFiles) {
+                    for (UltraTreeNode current = nodes[0]; current != null; current = current.Parent) {
+                        if (current.Parent != null && IsHiddenEntry(current.Tag as EnterpriseDT.Net.Ftp.FTPFile)) {
+                            target = current.Parent;
+                        }
+                    }
+                }
+
+                // The cache flag is left as it is, so the listing stored in FileCache is reused
+                // and only the display is rebuilt.
+                Navigate(target, NavigateSource.Tree);
+            }
+            catch (Exception ex) {
+                if (_log.IsErrorEnabled) {
+                    _log.Error(ex.Message, ex);
+                }
+            }
+        }
+
         private long QueueDirectoryForDownload(EnterpriseDT.Net.Ftp.FTPFile directory, string directoryName) {
             long packageCount = 0;
 
